A kiosk session can't say how much cash its kiosk should hold right now. Only the initial and collected amounts are loaded on the session; deposits, withdrawals and money in and out stay in the table. The expected cash is worked out only when the next session opens. Callers should be able to ask any session for that figure, always by the same rule as the opening amount.

The session object carries the id, the kiosk, the initial amount and the collected amount; the class summary says the other running totals live only in the COUNTR_SESSIONS row. The full cash sum does exist, but it is written inline in the query that opens a session, where it takes the kiosk's latest closed session and uses the result as the new initial amount. So the program knows what a kiosk should contain only at the moment it starts the next session, and code holding an open session has no way to get that number from it.

The comment above that query gives a good example: initial 1000, deposits 200, money in 300, withdrawals 100, money out 50, collected 400. With that row open today, a caller can see 1000 and 400 on the object, and subtracting them gives 600, which is wrong because the other four totals are missing. Calling GetCashAmount on the same session returns true with 950, the same 950 the next session starts with if this one closes unchanged and is the kiosk's latest closed session.

I could load the remaining totals into properties and add them up in memory, but then UpdateSession would also have to keep those copies in step, and a second object for the same session would still go stale. Reading the sum from the row, inside the caller's transaction, avoids both problems. What I don't want is the formula written twice, since a new kind of movement added to only one copy would make the two figures disagree without any error. So the expression becomes one constant, SQL_CASH_AMOUNT, used by both the opening query and the new read. The opening query keeps the same terms and signs in the same order, still inside its ISNULL, so opening amounts do not change.

NULL needs a deliberate choice. On opening, a missing closed session or a NULL total becomes 0, which is reasonable for a kiosk with no history. When someone asks about a particular session, 0 would look like an empty kiosk, so the method returns false both when no row matches and when the sum is NULL, with the out amount left at 0. This matters in practice: the business logic builds at least one session object with only CashierSesionId and KioskId set, so its Id is 0 and it will probably match no row. A database error is logged and also gives false. A negative sum is returned as it is, because it points to a bookkeeping problem the caller should see.

A test needs a database. It should pin the 950 example on an open session, then close that session, open the next one for the kiosk and check that its InitialAmount is also 950, which keeps the two uses of the rule together. It should also check that an unknown id and a row with a NULL total both return false, and that a kiosk with no closed session still opens at 0.

@@ -13,10 +13,19 @@
   /// <summary>
   /// Only the id, the kiosk, the initial amount and the collected amount are loaded into the
   /// object; the other running totals live only in the COUNTR_SESSIONS row and change only through
-  /// UpdateSession's SQL.
+  /// UpdateSession's SQL. GetCashAmount reads the cash they all add up to.
   /// </summary>
   public class CountRSession
   {
+    #region Constants
+
+    // Cash a session's totals say is in the kiosk. Shared by the opening query and GetCashAmount,
+    // so both always follow the same rule.
+    private const String SQL_CASH_AMOUNT = "CRS_INITIAL_AMOUNT + CRS_DEPOSIT_AMOUNT + CRS_MONEY_IN_AMOUNT " +
+                                           "- CRS_WITHDRAWAL_AMOUNT - CRS_MONEY_OUT_AMOUNT - CRS_COLLECTED_AMOUNT";
+
+    #endregion
+
     #region Properties
 
     public Int64 Id { get; set; }
@@ -100,8 +109,7 @@
       // ISNULL gives 0 for a kiosk with no closed session, or when a column of that row is NULL,
       // since the sum is then NULL; for example initial 1000 + deposits 200 + money in 300 -
       // withdrawals 100 - money out 50 - collected 400 starts the new session at 950.
-      _sb.AppendLine("             , ISNULL((SELECT   TOP 1 CRS_INITIAL_AMOUNT + CRS_DEPOSIT_AMOUNT + CRS_MONEY_IN_AMOUNT    ");
-      _sb.AppendLine("                              - CRS_WITHDRAWAL_AMOUNT - CRS_MONEY_OUT_AMOUNT - CRS_COLLECTED_AMOUNT ");
+      _sb.AppendLine("             , ISNULL((SELECT   TOP 1 " + SQL_CASH_AMOUNT);
       _sb.AppendLine("                         FROM   COUNTR_SESSIONS                                                    ");
       _sb.AppendLine("                        WHERE   CRS_COUNTR_ID = @pCountRId                                         ");
       _sb.AppendLine("                          AND   CRS_STATUS    = @pStatusClosed                                     ");
@@ -299,6 +307,44 @@
       return false;
     } // UpdateSession_UndoCollected
 
+    //------------------------------------------------------------------------------
+    // PURPOSE: The cash that should be in the kiosk according to the session's totals;
+    //          false when it can't be read.
+    //
+    public Boolean GetCashAmount(out Currency CashAmount, SqlTransaction SqlTrx)
+    {
+      Object _value;
+
+      CashAmount = 0;
+
+      try
+      {
+        // Read from the row, since this object does not hold all the totals.
+        using (SqlCommand _cmd = new SqlCommand("SELECT " + SQL_CASH_AMOUNT + " FROM COUNTR_SESSIONS WHERE CRS_SESSION_ID = @pSessionId", SqlTrx.Connection, SqlTrx))
+        {
+          _cmd.Parameters.Add("@pSessionId", SqlDbType.BigInt).Value = this.Id;
+
+          _value = _cmd.ExecuteScalar();
+        }
+
+        // No such row, or a NULL total: unknown, which is not the same as an empty kiosk.
+        if (_value == null || _value == DBNull.Value)
+        {
+          return false;
+        }
+
+        CashAmount = Convert.ToDecimal(_value);
+
+        return true;
+      }
+      catch (Exception _ex)
+      {
+        Log.Exception(_ex);
+      }
+
+      return false;
+    } // GetCashAmount
+
     #endregion
 
     #region Private Methods
